A horse row can be marked as being at maximum enhancement, and its transition label then shows the max text. Turning that mark off again does nothing to the label: the row still says the horse is at maximum although the flag says otherwise, which misleads the player whenever a row changes state. When a row leaves the maximum state, its label should show the transition most recently set on it, or be blank if none was ever set. Turning the mark off on a row that was not at maximum must leave the label alone, and existing label texts stay as they are.

The IsMaxEnhanced setter only works in one direction. It stores the value, and when that value is true it calls ChangeToEnhanceTransitionMaxText, which writes "([FF0000]最大[-])" into the transition label. When the value is false nothing else happens, and the comment there says as much: the label is left as it was. So the flag and the label can disagree, with the getter returning false while the text still claims the maximum.

The cause is that the max text and the ordinary transition text share one label, and the label is the only place the transition text lives. SetEnhanceTransition writes either the empty string or the arrow-prefixed form straight into enhanceTransitionLabel.text, and the max text then overwrites it. By the time the flag goes back to false there is nothing left to return to. The row has to hold on to the transition text itself, independently of what the label currently shows.

I considered having ChangeToEnhanceTransitionMaxText read the label just before overwriting it. That breaks as soon as true is assigned twice in a row, because the second call would save the max text as the thing to restore. Recording the text in SetEnhanceTransition avoids this, since that method only ever handles real transitions. I keep the finished string rather than the raw argument, so the arrow and colour tags are built in one place and restoring is a plain assignment. It also means every argument, including null, which takes the non-empty branch today, comes back exactly as it was first displayed.

Take a row given "-3-" whose IsMaxEnhanced is then set to true and later to false. Today the label goes from "⇒ [FF0000]-3-[-]" to "([FF0000]最大[-])" and stays there after the false. With the change, the last step puts "⇒ [FF0000]-3-[-]" back. If the transition was the empty string, the label ends up blank instead of showing the max text.

The restore must only happen on an actual move from true to false. A row that was never at maximum may well receive false during ordinary setup, and its label may hold text from the prefab that nobody passed through SetEnhanceTransition. Restoring unconditionally would wipe that text. So the setter remembers the previous value before overwriting it and restores only if that was true. Someone calling the public ChangeToEnhanceTransitionMaxText directly, without the flag, also keeps today's behaviour, because a later false is then not a change of state.

Setting a transition while the row is at maximum deserves a look too. At present that text replaces the max text immediately, and I leave it that way, because callers may depend on it. Setting true, then "-15-", then false shows "⇒ [FF0000]-15-[-]" after the second step both now and afterwards; the final step simply writes the same string again. A row that goes to maximum without ever having had a transition gets a blank label when it leaves, which is more honest than a stale claim. If a row is reused for another horse, whoever reuses it still has to supply that horse's transition, as the remembered text belongs to the row.

The comment about false leaving the label alone stops being true and needs rewriting, and the property deserves a remark describing the return path. The getter is untouched, so the decoration selection screen, which reads IsMaxEnhanced, gets the same answer as before. The restoring method stays private, since the flag is what drives it, and it carries the same missing-label check that ChangeToEnhanceTransitionMaxText has, so a row without that label still accepts both values quietly.

A test should pin down the sequence "-3-", true, false ending in the arrow text, and the same sequence with true assigned twice, which is the case the label-reading alternative would get wrong. It should also check that false on a fresh row leaves existing label text untouched, that true then false with no transition gives a blank label, and that a transition set during the maximum state is the one shown afterwards.

@@ -99,6 +99,13 @@
 	/// 選択ボタンを押せるかどうか.
 	/// </summary>
 	protected bool allowSelectButton = true;
+
+	/// <summary>
+	/// 最後に設定された強化先ラベルの文字列.
+	/// Kept in its displayed form, so it can be shown again when the row leaves the max state.
+	/// </summary>
+	private string lastTransitionText = string.Empty;
+
 	#endregion
 
 	#region property
@@ -172,14 +179,21 @@
 	/// <summary>
 	/// 現在最大まで強化されている馬かどうか.
 	/// </summary>
+	/// <remarks>
+	/// trueからfalseに戻すと、最後に設定された強化先の表示に戻る.
+	/// </remarks>
 	public bool IsMaxEnhanced {
 		set
 		{
+			bool wasMaxEnhanced = isMaxEnhanced;
 			isMaxEnhanced = value;
-			// Setting true overwrites the transition label with the max text. Setting false leaves
-			// the label as it was.
+			// Setting true overwrites the transition label with the max text. Going from true to
+			// false shows the last transition text again. Setting false on a row that was not at
+			// max leaves the label as it was.
 			if (isMaxEnhanced)
 				ChangeToEnhanceTransitionMaxText ();
+			else if (wasMaxEnhanced)
+				RestoreEnhanceTransitionText ();
 		}
 		get { return isMaxEnhanced; }
 	}
@@ -333,12 +347,15 @@
 		// NGUI colour tags, so "-3-" shows as "⇒ [FF0000]-3-[-]".
 		if (i_enhanceAfter == string.Empty)
 		{
-			enhanceTransitionLabel.text = i_enhanceAfter;
+			lastTransitionText = i_enhanceAfter;
 		}
 		else 
 		{
-			enhanceTransitionLabel.text = "⇒ [FF0000]" + i_enhanceAfter + "[-]";
-		}
+			lastTransitionText = "⇒ [FF0000]" + i_enhanceAfter + "[-]";
+		}
+
+		// Shown at once, even on a row at max, and remembered for when the row leaves max.
+		enhanceTransitionLabel.text = lastTransitionText;
 	}
 
 	/// <summary>
@@ -349,8 +366,21 @@
 		if (enhanceTransitionLabel == null)
 			return;
 
-		// Also called by IsMaxEnhanced and replaces any transition text set earlier.
+		// Also called by IsMaxEnhanced and replaces any transition text set earlier. The replaced
+		// text stays in lastTransitionText.
 		enhanceTransitionLabel.text = "([FF0000]最大[-])";
+	}
+
+	/// <summary>
+	/// 最大値の表示から、最後に設定された強化先の表示に戻す.
+	/// </summary>
+	private void RestoreEnhanceTransitionText()
+	{
+		if (enhanceTransitionLabel == null)
+			return;
+
+		// When no transition was ever set this is empty, which clears the max text.
+		enhanceTransitionLabel.text = lastTransitionText;
 	}
 
 	/// <summary>
